When today is the chosen day, the booking screen still offers free slots whose start time has already gone by and preselects the earliest of them. The user confirms the suggested slot, only to be told the date has passed. Only slots that can still be booked should be offered, with the earliest of those preselected. If every slot of the day has gone by, the validation message should say so and ask for another date, and the page should be able to tell that case from a day without slots. A slot that expires while the page is open should leave the list after the warning.

The slot request sends SelectedDateTime.Date as its Start, so for today the question put to the service covers the day from midnight, whatever the hour is now. Whatever comes back is ordered by Start and goes straight into TimeBoxList, and SelectedTimeBox becomes the first element. Nothing between the reply and the list looks at the clock.

The clock only comes in later, in the validation step. There SelectedTimeBox.Start.DateTime is compared with DateTime.Now, and a slot that lies behind adds the message that booking on a past date is not possible. So the view model already knows the rule for a bookable slot, but applies it only after it has made a suggestion that may break that rule.

An example shows the effect. Suppose it is 14:35 today and the reply holds slots at 09:00, 14:00, 15:00 and 16:30. Today all four are listed and 09:00 is preselected. A user who accepts the suggestion gets the rejection, and has to scroll past 14:00 as well before reaching something that works. With the new lines the list holds 15:00 and 16:30, and 15:00 is preselected.

This is not a rare corner. ResetProps puts SelectedDateTime at DateTime.Now, and the loading code calls ResetProps and awaits GetTimeBoxes, so the page probably opens on today every time. The later in the day somebody books, the more useless the preselection gets. Whether the service already leaves out some elapsed slots is something I would still check, but the request carries only a date, and filtering a reply that is already clean does no harm.

One alternative is to send the current time instead of the date in the request. I decide against that, because it changes what the service is asked and relies on it treating Start as a lower bound within the day, which these lines do not establish. It would also lose information: an empty reply could no longer be told apart from a day that had slots earlier. Filtering on the client keeps the request as it is.

Another option is to leave the whole list in place and only preselect the first upcoming slot. That fixes the suggestion but still shows choices that can never succeed. Since validation rejects them without exception, I see no reason to keep them on offer.

The filter and the validation must agree, so both go through one small helper, HasPassed, which takes the slot and a moment. It keeps the present comparison exactly: Start.DateTime strictly less than the given time. A slot starting at precisely the current instant is therefore still bookable in both places, as validation has it now. If the list used a looser test than validation, the same annoyance would come back for a few slots.

Filtering creates a new situation, though. At 18:00 the same four slots all drop out, and the list is empty. Without further care the user would press the button and read that a slot must be selected, which is no help when there is nothing to select. I therefore record whether the day had slots that have all gone by, in AllTimeBoxesPast. Validation uses it to say that all free slots of the date have passed and that another date should be chosen. For a day whose reply is null or empty the flag stays false and the existing wording remains.

I make that state an observable property with a private setter rather than a bare field. The page can then bind to it if it wants a different empty-state text, while only the view model decides its value. Showing it on the page is a separate matter; the validation message works without any change there. ResetProps has to clear the flag together with the list, otherwise a failed load after a reset would leave the explanation of an earlier day in force.

Filtering at load time does not make the validation check redundant. The page may be opened at 14:55 with 15:00 preselected, and the user may spend ten minutes on the observation text. At 15:05 the check still has to fire with the message it gives now. What is missing today is what follows: the alert closes, the method returns false, and the expired slot is still selected, so a second press produces the same alert.

After the alert I therefore run the current TimeBoxList through the same method that handles a fresh reply. In the example 15:00 leaves the list and 16:30 becomes the selection. The clock is read again at that point, later than the reading that caused the rejection, so the rejected slot drops out too. If it was the last one, the list empties, the flag becomes true, and the next attempt gives the explanation about the date. Reusing the list avoids another request and the error handling that would come with it.

This refresh happens only when the selected slot itself has passed. Other validation errors also end in that alert, and replacing the list then would reset a perfectly valid choice to the first entry. I capture the result of the check in a local before the alert, so the later decision rests on what was actually reported. An elapsed slot the user did not select can still sit in the list for a while on a page left open; picking it leads to the warning and the cleanup. A timer to prune the list continuously would be more machinery than this deserves.

Within the shared method the clock is read once for the whole list, so two slots are never judged against different moments. AllTimeBoxesPast is set before TimeBoxList, because assigning the list probably raises the notification the page uses for its empty state, and the reason should already be right by then. SelectedTimeBox comes last, as it does now. A past date follows the same path: every slot drops out and the flag is set.

Tests should not depend on the hour they run at, and dates well away from now take care of that. A reply with one slot from yesterday and two from tomorrow, given out of order, should yield the two in ascending order with the earlier one selected and AllTimeBoxesPast false. A reply with only yesterday's slots should give an empty list, no selection and the flag true, and an attempt to book should show the new message. Null and empty replies should both leave the flag false and keep the old message. Finally, a past slot assigned as the selection next to a future one in the list should produce the existing warning and afterwards leave only the future slot, selected.

@@ -1,6 +1,7 @@
 /*
  * Books one appointment for a data item. After navigation hands the view model a DataItem, a
- * change of SelectedDateTime fetches that day's free time slots, orders them by start and
+ * change of SelectedDateTime fetches that day's free time slots, leaves out the ones whose start
+ * has passed (AllTimeBoxesPast tells when that leaves nothing), orders the rest by start and
  * preselects the earliest. The generate command checks the chosen slot and, for the Soldevo
  * company app, also prompts for the requester. It then asks the user to confirm, creates the
  * appointment and sends any queued extra details tagged with the new appointment's Id.
@@ -42,6 +43,10 @@
         private ObservableCollection<TimeBox> _timeBoxList;
         private TimeBox _selectedTimeBox;
         /// <summary>
+        /// Tells a day whose free slots have all gone by from a day that never had any.
+        /// </summary>
+        private bool _allTimeBoxesPast;
+        /// <summary>
         /// Extra details that can only be sent once the appointment exists; filled during
         /// validation and saving, and replaced with an empty list after each attempt.
         /// </summary>
@@ -101,11 +106,9 @@
                     Start = SelectedDateTime.Date
                 });
 
-                // A null reply becomes an empty collection rather than null, keeping
-                // TimeBoxListEmpty true; sorting by Start makes FirstOrDefault on the next line
-                // pick the earliest slot, or null when there is none.
-                TimeBoxList = res != null ? res.OrderBy(x => x.Start).ToObservableCollection() : new ObservableCollection<TimeBox>();
-                SelectedTimeBox = TimeBoxList.FirstOrDefault();
+                // The request covers the day from midnight, so for today the reply can include
+                // slots that have already started; only the bookable ones are offered.
+                OfferTimeBoxes(res);
             }
             catch (Exception ex)
             {
@@ -115,6 +118,38 @@
             {
                 SetIsLoading(false);
             }
+        }
+
+        /// <summary>
+        /// Offers the slots that can still be booked, ordered by start, and preselects the
+        /// earliest, or nothing when none is left. A null list counts as a day without slots.
+        /// </summary>
+        private void OfferTimeBoxes(IEnumerable<TimeBox> timeBoxes)
+        {
+            // The clock is read once, so every slot is judged against the same moment.
+            var now = DateTime.Now;
+
+            var dayTimeBoxes = timeBoxes != null ? timeBoxes.ToList() : new List<TimeBox>();
+            var upcomingTimeBoxes = dayTimeBoxes
+                .Where(x => !HasPassed(x, now))
+                .OrderBy(x => x.Start)
+                .ToObservableCollection();
+
+            // Set before the list, so the reason is already right when the page is told that the
+            // list became empty.
+            AllTimeBoxesPast = dayTimeBoxes.Count > 0 && upcomingTimeBoxes.Count == 0;
+            TimeBoxList = upcomingTimeBoxes;
+            SelectedTimeBox = TimeBoxList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the slot's clock time with the given local time. For example, a 09:00 slot has
+        /// passed at 10:30, while a slot starting exactly at the given time has not. The offered
+        /// list and the validation share this rule, so they cannot disagree.
+        /// </summary>
+        private static bool HasPassed(TimeBox timeBox, DateTime now)
+        {
+            return timeBox.Start.DateTime < now;
         }
 
         private async Task GenerateAppointment()
@@ -261,12 +296,18 @@
 
             if (SelectedTimeBox == null)
             {
-                errorMsg += "Necessário selecionar um horário\n";
-            }
-
-            // The slot's clock time is compared with local DateTime.Now. For example, a 09:00 slot
-            // chosen at 10:30 adds the "already passed" message.
-            if (SelectedTimeBox != null && SelectedTimeBox.Start.DateTime < DateTime.Now)
+                // Asking for a slot is no help when the day has none left to select, so in that
+                // case the message points to another date.
+                errorMsg += AllTimeBoxesPast
+                    ? "Todos os horários livres desta data já passaram, selecione outra data\n"
+                    : "Necessário selecionar um horário\n";
+            }
+
+            // Passed slots are left out when the list is loaded, but the chosen one can still
+            // expire while the page stays open.
+            var selectedHasPassed = SelectedTimeBox != null && HasPassed(SelectedTimeBox, DateTime.Now);
+
+            if (selectedHasPassed)
             {
                 errorMsg += "Não é possível agendar em uma data que já passou\n";
             }
@@ -301,6 +342,14 @@
             // Any error, including one returned by ValidateSoldevo, is shown here and the booking
             // stops.
             await UserDialogService.AlertAsync(errorMsg, "Validação");
+
+            // An expired slot would only be rejected again, so it leaves the list and the next
+            // bookable one is preselected. Other errors keep the user's choice.
+            if (selectedHasPassed)
+            {
+                OfferTimeBoxes(TimeBoxList);
+            }
+
             return false;
         }
 
@@ -357,6 +406,7 @@
         {
             SelectedDataItem = null;
             SelectedDateTime = DateTime.Now;
+            AllTimeBoxesPast = false;
             TimeBoxList = new ObservableCollection<TimeBox>();
             Observation = string.Empty;
             SelectedTimeBox = null;
@@ -396,6 +446,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected day had free slots but all of them have already started; false
+        /// when slots are on offer and also when the day had none.
+        /// </summary>
+        public bool AllTimeBoxesPast
+        {
+            get => _allTimeBoxesPast;
+            private set => Set(ref _allTimeBoxesPast, value);
+        }
+
         public TimeBox SelectedTimeBox
         {
             get => _selectedTimeBox;
